The daily statistics loader repeats the code that groups entries by schein id: once for the map of all Leistungen, and again for the shared map of record details. Several private extractors also return the very map they were given, which suggests that they produce a new one. The matching of Zusätze tests every condition twice, and building a result looks up the same schein's details repeatedly. Please simplify this so that grouping is written once and each method's role is clear. Results, their order, the Ziffer filter and the public method must stay exactly as they are.

The data this code handles is mostly lists of things that belong to a schein. Diagnoses, permanent diagnoses and Leistungen go into a Dictionary<long, List<AbstractPatientRecordEntryDetail>>, and the unfiltered Leistungen go into leistungenOfSchein, a Dictionary<long, List<Leistung>>. Both maps follow the same rule: find the list for the schein id, create it if it is missing, then append the entry.

That rule is written twice today. AddDetailToResult implements it for the detail map, with a ContainsKey test, an indexer access in one branch and a new list in the other. ExtractLeistungen has the same if and else inline for leistungenOfSchein. The cause is simply the element type: AddDetailToResult accepts only AbstractPatientRecordEntryDetail, so it cannot serve a map of Leistung. The logic itself does not depend on the element type at all.

A generic method is therefore the natural replacement. I call it AddToSchein and give it a type parameter TEntry, the map, the schein id and the entry. It uses TryGetValue, creates and registers an empty list only when none is found, and then appends in one place. I considered keeping AddDetailToResult and adding a second helper for Leistung, but that would only move the duplicate out of the loop. The new method can be static, because it touches nothing except its arguments.

Type inference needs a moment of care. In ExtractDiagnoses the entry is a ScheinDiagnosis, while the map holds lists of AbstractPatientRecordEntryDetail. The map argument fixes TEntry exactly to AbstractPatientRecordEntryDetail, and the diagnosis then converts to it, just as it does today when it is passed to AddDetailToResult. The same holds for PermanentScheinDiagnosis and LeistungRecordEntryDetail, so no call has to state the type argument.

The second awkwardness is the return type of ExtractLeistungen, ExtractDiagnoses and ExtractPermanentDiagnoses. Each receives a dictionary named result, fills it, and returns that same reference. A reader can easily take the return value for a fresh map and wonder whether the argument is left alone. I make all three void and call the parameter details, so that the signature says what happens: the method adds to a map that somebody else owns. ExtractLeistungZusaetze is already void, but I rename its parameter too, so that the four methods speak about the shared map in the same way.

These methods are private, so the change of return type cannot reach other classes. Within the class, the call sites most likely use them as plain statements already, since the map is passed in for exactly that purpose. That still has to be checked, and the compiler would report any assignment that depended on the old return value. DailyStatisticService in the server module creates DataAccessDailyStatistics and calls GetIvDailyStatisticData, and neither of those signatures changes.

In ExtractLeistungen the grouping of leistungenOfSchein becomes one call, and it has to stay ahead of the filter, because that map must hold every Leistung. After it, the present code skips a Leistung with continue when applyLeistungenFilter is true and FK5001 differs from filterZiffer. With the grouping gone, only one action depends on the filter, so I state the condition positively: the detail is added when the filter is off or FK5001 equals filterZiffer. This is the exact negation of the old condition, and it keeps the same ordinal string comparison.

Take schein 10 with two Leistungen whose FK5001 values are "123" and "456", with applyLeistungenFilter true and filterZiffer "123". Today the first Leistung creates the list for key 10 in leistungenOfSchein and the second is appended, so the list has two entries. The first also becomes a LeistungRecordEntryDetail, while the second reaches continue. Under the new lines AddToSchein finds no list for "123", creates one and appends, then finds that list for "456" and appends again. The positive condition is true for "123" and false for "456", so the detail map gains exactly one detail, as before. If applyLeistungenFilter is false, both versions add two details.

The Zusatz matching is the hardest line to read. FindAll receives a predicate that checks the type, casts twice, checks AssignedLeistung for null and compares LeistungId. The loop body then repeats the null check and the LeistungId comparison on items that have just passed them. The second test can never reject anything unless the properties changed in between, and nothing in that loop changes them. I replace this with a plain loop over the schein's details, one as cast and one condition. It also no longer builds a temporary list for every schein and every Zusatz.

Iterating the live list instead of the copy from FindAll is safe here, because the body adds to Zusatzangaben of a Leistung and not to the detail list being enumerated. For example, suppose a schein holds one diagnosis and one LeistungRecordEntryDetail with LeistungId 7. A Zusatz with LeistungId 7 is appended once today and once afterwards. A Zusatz with LeistungId 8 matches nothing in either form and is dropped. The diagnosis fails the type test in the old predicate and becomes null through as in the new loop. I considered an index from LeistungId to Leistung to avoid the repeated search, but that is an optimisation with its own questions about duplicate ids, so I leave the search as it is.

CreateDailyStatisticResults asks the detail map about the same schein up to four times: ContainsKey and the indexer before filling validationErrors, then both again for the array passed to DailyStatisticResult. I fetch the list once with TryGetValue and fall back to an empty list. The loop over an empty list adds no error entries, and ToArray on it yields an empty array, which is what the conditional expression produces today for a schein without details.

That fallback list must stay local and must not be put into details. Storing it would turn a read into a write on the shared map for no benefit. For a schein with three details, the old and the new code both create three empty error lists and an array of three elements in list order. The array is still a copy, so the result object does not share the list held by the map.

Order deserves attention, because callers receive these details as an array. Both AddDetailToResult and AddToSchein append at the end, and the sequence of calls does not change, so diagnoses still come before permanent diagnoses, and those before Leistungen. In ExtractDiagnoses the schein id still comes from column 0 of the row, and in ExtractPermanentDiagnoses it still comes from dx.ScheinId. I keep that difference, because nothing here shows that the two sources are interchangeable.

A test should pin down behaviour rather than structure. With a reader that supplies fixed result sets, it should cover a schein with all three kinds of detail and check their order, a schein with none and check for an empty array, and the "123" and "456" case with the filter on and off. It should also check that a Zusatz is attached exactly once to its matching Leistung, and that a Zusatz whose Leistung was filtered out is not attached to any other one. Those cases touch every rewritten branch and should give the same outcome before and after.

@@ -162,12 +162,17 @@
                 // validation runs here.
                 var validationErrors = new Dictionary<AbstractPatientRecordEntryDetail, List<ErrorMessage>>();
 
-                if (details.ContainsKey(schein.ScheinId))
-                {
-                    foreach (AbstractPatientRecordEntryDetail scheinDetails in details[schein.ScheinId])
-                    {
-                        validationErrors.Add(scheinDetails, new List<ErrorMessage>());
-                    }
+                // A schein without details gets an empty list of its own, which is not stored in
+                // the shared map.
+                List<AbstractPatientRecordEntryDetail> scheinDetails;
+                if (!details.TryGetValue(schein.ScheinId, out scheinDetails))
+                {
+                    scheinDetails = new List<AbstractPatientRecordEntryDetail>();
+                }
+
+                foreach (AbstractPatientRecordEntryDetail detail in scheinDetails)
+                {
+                    validationErrors.Add(detail, new List<ErrorMessage>());
                 }
 
                 // The patient counts as new when PatientSince is on or after startDate, and a
@@ -182,7 +187,7 @@
                     schein,
                     schein.CreationDate >= startDate,
                     kvk,
-                    details.ContainsKey(schein.ScheinId) ? details[schein.ScheinId].ToArray() : new AbstractPatientRecordEntryDetail[0],
+                    scheinDetails.ToArray(),
                     startDate,
                     endDate,
                     ascendingSortOrder);
@@ -315,8 +320,8 @@
         /// filterLeistungen true and filterZiffer "123", a schein with Leistungen "123" and "456"
         /// keeps both in leistungenOfSchein but gets only the "123" detail.
         /// </summary>
-        private Dictionary<long, List<AbstractPatientRecordEntryDetail>> ExtractLeistungen(IDataReader dataReader,
-            Dictionary<long, List<AbstractPatientRecordEntryDetail>> result, bool filterLeistungen, string filterZiffer, out Dictionary<long, List<Leistung>> leistungenOfSchein)
+        private void ExtractLeistungen(IDataReader dataReader,
+            Dictionary<long, List<AbstractPatientRecordEntryDetail>> details, bool filterLeistungen, string filterZiffer, out Dictionary<long, List<Leistung>> leistungenOfSchein)
         {
             leistungenOfSchein = new Dictionary<long, List<Leistung>>();
 
@@ -331,31 +336,18 @@
                 var leistung = new Leistung();
                 dataAccess.SetLeistungProperties(dataReader, ref leistung);
 
-                if (leistungenOfSchein.ContainsKey(leistung.ScheinId))
-                {
-                    leistungenOfSchein[leistung.ScheinId].Add(leistung);
-                }
-                else
-                {
-                    List<Leistung> lstLeistungen = new List<Leistung>();
-                    lstLeistungen.Add(leistung);
-                    leistungenOfSchein.Add(leistung.ScheinId, lstLeistungen);
-                }
-
-                // FK5001 is compared with the ordinal string inequality operator, so a value that
+                AddToSchein(leistungenOfSchein, leistung.ScheinId, leistung);
+
+                // FK5001 is compared with the ordinal string equality operator, so a value that
                 // differs only in case or spacing is filtered out.
-                if (applyLeistungenFilter && leistung.FK5001 != filterZiffer)
-                {
-                    continue;
-                }
-
-                var leiDetail = new LeistungRecordEntryDetail();
-                leiDetail.AssignedLeistung = leistung;
-
-                AddDetailToResult(leistung.ScheinId, leiDetail, result);
-            }
-
-            return result;
+                if (!applyLeistungenFilter || leistung.FK5001 == filterZiffer)
+                {
+                    var leiDetail = new LeistungRecordEntryDetail();
+                    leiDetail.AssignedLeistung = leistung;
+
+                    AddToSchein(details, leistung.ScheinId, leiDetail);
+                }
+            }
         }
 
         /// <summary>
@@ -363,7 +355,7 @@
         /// same LeistungId and appends the Zusatz to that Leistung's Zusatzangaben. The work grows
         /// with rows times details, and a Zusatz with no matching detail is discarded.
         /// </summary>
-        private void ExtractLeistungZusaetze(IDataReader dataReader, Dictionary<long, List<AbstractPatientRecordEntryDetail>> result)
+        private void ExtractLeistungZusaetze(IDataReader dataReader, Dictionary<long, List<AbstractPatientRecordEntryDetail>> details)
         {
             DataAccessBezifferung dataAccess = new DataAccessBezifferung(_Context);
 
@@ -372,12 +364,19 @@
                 var zusatz = new LeistungsZusatz();
                 dataAccess.SetLeistungsZusatzProperties(dataReader, zusatz);
 
-                foreach (List<AbstractPatientRecordEntryDetail> details in result.Values)
-                {
-                    foreach (LeistungRecordEntryDetail leistungDetail in details.FindAll(p => p is LeistungRecordEntryDetail && ((LeistungRecordEntryDetail)p).AssignedLeistung != null && ((LeistungRecordEntryDetail)p).AssignedLeistung.LeistungId.Equals(zusatz.LeistungId)))
+                foreach (List<AbstractPatientRecordEntryDetail> scheinDetails in details.Values)
+                {
+                    foreach (AbstractPatientRecordEntryDetail detail in scheinDetails)
                     {
-                        if (leistungDetail.AssignedLeistung != null && leistungDetail.AssignedLeistung.LeistungId.Equals(zusatz.LeistungId))
+                        // Diagnoses share the list with the Leistungen and are skipped here.
+                        var leistungDetail = detail as LeistungRecordEntryDetail;
+
+                        if (leistungDetail != null
+                            && leistungDetail.AssignedLeistung != null
+                            && leistungDetail.AssignedLeistung.LeistungId.Equals(zusatz.LeistungId))
+                        {
                             leistungDetail.AssignedLeistung.Zusatzangaben.Add(zusatz);
+                        }
                     }
                 }
             }
@@ -387,7 +386,7 @@
         /// The diagnosis is built by ScheinDiagnosisData through a helper that wraps the same
         /// reader, and its schein id is then read from column 0 of the same row.
         /// </summary>
-        private Dictionary<long, List<AbstractPatientRecordEntryDetail>> ExtractDiagnoses(IDataReader dataReader, Dictionary<long, List<AbstractPatientRecordEntryDetail>> result)
+        private void ExtractDiagnoses(IDataReader dataReader, Dictionary<long, List<AbstractPatientRecordEntryDetail>> details)
         {
             ScheinDiagnosisData scheinDiagnosisData = new ScheinDiagnosisData(_Context);
             DataReaderHelper dr = new DataReaderHelper(dataReader);
@@ -397,17 +396,15 @@
                 ScheinDiagnosis dx = scheinDiagnosisData.GetScheinDiagnosisByData(dr, true, 0);
                 long scheinId = dataReader.GetInt64(0);
 
-                AddDetailToResult(scheinId, dx, result);
-            }
-
-            return result;
+                AddToSchein(details, scheinId, dx);
+            }
         }
 
         /// <summary>
         /// Unlike ExtractDiagnoses, the schein id is taken from the built diagnosis object rather
         /// than from a column read here.
         /// </summary>
-        private Dictionary<long, List<AbstractPatientRecordEntryDetail>> ExtractPermanentDiagnoses(IDataReader dataReader, Dictionary<long, List<AbstractPatientRecordEntryDetail>> result)
+        private void ExtractPermanentDiagnoses(IDataReader dataReader, Dictionary<long, List<AbstractPatientRecordEntryDetail>> details)
         {
             PermanentDiagnosisData permanentDiagnosisData = new PermanentDiagnosisData(_Context);
             DataReaderHelper dr = new DataReaderHelper(dataReader);
@@ -416,30 +413,26 @@
             {
                 PermanentScheinDiagnosis dx = permanentDiagnosisData.GetPermanentScheinDiagnosisData(dr);
 
-                AddDetailToResult(dx.ScheinId, dx, result);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Groups details by schein id and creates the list on first use. Within a list, items keep
-        /// the order of the calls: diagnoses first, then permanent diagnoses, then Leistungen.
-        /// </summary>
-        private void AddDetailToResult(long scheinId, AbstractPatientRecordEntryDetail detail, Dictionary<long, List<AbstractPatientRecordEntryDetail>> result)
-        {
-            if (result.ContainsKey(scheinId))
-            {
-                result[scheinId].Add(detail);
-            }
-            else
-            {
-                List<AbstractPatientRecordEntryDetail> lstresult = new List<AbstractPatientRecordEntryDetail>();
-
-                lstresult.Add(detail);
-
-                result.Add(scheinId, lstresult);
-            }
+                AddToSchein(details, dx.ScheinId, dx);
+            }
+        }
+
+        /// <summary>
+        /// Groups entries by schein id and creates the list on first use. It serves both the map of
+        /// all Leistungen and the shared detail map. Within a list, entries keep the order of the
+        /// calls, so the detail map holds diagnoses first, then permanent diagnoses, then
+        /// Leistungen.
+        /// </summary>
+        private static void AddToSchein<TEntry>(Dictionary<long, List<TEntry>> entriesBySchein, long scheinId, TEntry entry)
+        {
+            List<TEntry> entries;
+            if (!entriesBySchein.TryGetValue(scheinId, out entries))
+            {
+                entries = new List<TEntry>();
+                entriesBySchein.Add(scheinId, entries);
+            }
+
+            entries.Add(entry);
         }
     }
 }
